When a work uses several resources that sit under the same resource folder, preparation gives that work a separate derived usage of the folder for each of them. The optimizer then receives several entries for one work and one folder where a single total would do. Callers should be able to ask for these derived usages to be combined into one per work and folder, with the amounts summed and exclusive and non-exclusive usages kept apart. The auxiliary usage count should then reflect the combined entries. Callers that do not ask must get today's result.

The resource step turns a hierarchy into flat usages. For every usage in the model it walks the folders mapped to that usage's resource and creates one new ResourceUsage per folder, with the amount multiplied by the stored proportion. The inner loop knows only about the usage it is on, so it has no idea whether the same work already has a derived entry for the same folder.

That is where the repetition comes from. If a work uses two resources under one folder, the loop reaches that folder twice and adds two entries to newUsages, both with the same Work and the same Resource. Everything in newUsages is then attached to the works, and AuxiliaryResourceUsageCount is set to its full length. Nothing between the loop and the attachment brings the repeated entries together.

Let me put numbers on it. Suppose resources R and S both map to folder F with a proportion of 2, and a work uses R at 1 and S at 1.5, neither exclusively. Today the loop creates a usage of F at 2 and another usage of F at 3. The work ends up with both, and they account for two in the auxiliary count. With combining requested, the work gets one usage of F at 5 and the count for it is one. The load on F is 5 either way; only the number of entries changes.

The repetition grows with depth. Two resources that share three used folders above them produce six derived usages for a single work, where three carry the same totals. Whatever consumes the prepared model probably does some work per usage, so a smaller list should be cheaper to handle. I have no measurement of that, which is one reason I want this to be a choice and not a new default.

The other reason for a choice is that the number of usages is observable. Someone may compare statistics between runs, or depend on each derived entry matching one source usage. So PrepareOptimizationModel gets a trailing optional boolean, mergeFolderUsages, which defaults to false. With false, newUsages goes to the attachment exactly as the loop built it, in the same order and with the same count.

An optional parameter at the end keeps existing four-argument calls compiling as they are. The search code calls a method of this name with three arguments: the model, the works and the user parameters. Since fixedWorks stays required here, that call cannot bind to this signature before or after the change, so it presumably goes to another overload and is unaffected. DecisionSearchUserParameters would be another natural home for the setting, but putting it there means changing a type that is wider than this step, and the parameter can be fed from it later.

As for where to combine, I considered accumulating into a dictionary inside the nested loop. That would tangle the option with the default path and make it harder to see that the default is untouched. Doing it on the finished list is simpler: the loop still produces everything, and one conditional replaces the list before it is attached. It costs some short-lived objects, which seems a fair price for keeping the two paths clearly separate.

The grouping key needs care. Work and Resource are obvious, but the derived usage also copies IsExclusive from its source. If I summed an exclusive and a non-exclusive usage, I would have to pick one flag for the total, and either choice would alter what part of the amount means. So the flag belongs in the key. In the example above, if the usage of S is exclusive, the work keeps F at 2 non-exclusive and F at 3 exclusive, even when combining is on. At most two derived usages per work and folder can remain.

A related case is a work that uses the folder directly as well as a resource beneath it. The direct usage is part of the original model and carries its own identity, so I leave it alone and combine only derived entries. That work ends with its direct usage plus one derived usage for each exclusivity value that occurs. The documentation on the parameter should say this, because a reader could otherwise expect exactly one entry per folder.

Summing is the right operation here, not taking the largest value. Each derived amount is the share of the folder that one source usage brings, and today those shares sit side by side on the work. Adding them preserves the total demand, while a maximum would quietly understate it. The amounts are multiplied by a decimal proportion, so adding them brings in no binary rounding of its own.

A group with a single entry has nothing to combine, so I pass that ResourceUsage through as it is. Only a real total needs a new object, and it gets a new Guid just as the derived usages in the loop do. Reusing the Guid of the first entry in a group would suggest that the total stands for that one source, which it does not. LINQ's GroupBy yields groups in order of first appearance, so the resulting order follows the loop and does not depend on hashing.

The statistic needs no separate handling as long as the combining happens before the attachment. AuxiliaryResourceUsageCount is read from newUsages after that point, so it reports the number of usages actually added to works in both modes. I do not touch the other statistics calls, and the per-resource count of additional folders describes the hierarchy, so it should not depend on this option.

The comments need to keep up with the behaviour. The overview at the top describes the resource step and should mention that derived usages can be combined on request. The summary of ProcessResourceHierarhy says that a work gets a usage of each used folder above R equal to its usage of R times the proportion, which no longer holds for combined entries, so it needs a qualification. PrepareOptimizationModel has no summary of its own, and a new option is a good moment to describe its parameters.

Tests should pin the default first: the R and S case without the option gives F at 2 and F at 3 and an auxiliary count of two. With the option it gives a single F at 5 and a count of one. A third case makes one source exclusive and expects two derived entries with their flags intact. I would also check two different works using the same resources, which must never be combined with each other, and a work with a direct usage of F, whose amount and Guid must survive unchanged.

@@ -4,8 +4,10 @@
  * the clone by Guid, flattens the resource hierarchy, reshapes the work folder hierarchy and then
  * groups works by soft links. The resource step turns each use of a resource into extra uses of
  * the folder resources above it, scaled by proportions from GetResourceProportionMap, and then
- * cuts every parent-child link between resources. One PreparationStatisticCalculator is passed
- * through every step and read once at the end, so its counters cover the whole pass.
+ * cuts every parent-child link between resources. On request, the derived folder uses of one work
+ * are merged into a single total per folder before they are attached. One
+ * PreparationStatisticCalculator is passed through every step and read once at the end, so its
+ * counters cover the whole pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,27 @@
 {
     internal static partial class OptimizationModelPreparator
     {
-        public static Tuple<PreparedModel, PreparationStatistic> PrepareOptimizationModel(TotalInfo totalInfo, IList<Work> allWorks, HashSet<Work> fixedWorks, DecisionSearchUserParameters parameters)
+        /// <summary>
+        /// Builds the prepared model and the statistics of its preparation. All steps work on a
+        /// clone of totalInfo.
+        /// </summary>
+        /// <param name="totalInfo">Planning model to prepare.</param>
+        /// <param name="allWorks">Works to plan; each one is looked up in the clone by Guid.</param>
+        /// <param name="fixedWorks">Fixed works; they are looked up in the clone the same way.</param>
+        /// <param name="parameters">User parameters for the work folder step.</param>
+        /// <param name="mergeFolderUsages">
+        /// When true, the usages of one resource folder that a work derives from several resources
+        /// are replaced by one usage with the summed amount. Exclusive and non-exclusive usages are
+        /// summed separately, and usages of the folder that the work had before preparation are
+        /// left as they are. When false, every source usage gives its own derived usage.
+        /// </param>
+        /// <returns>The prepared model and the statistics of the whole pass.</returns>
+        public static Tuple<PreparedModel, PreparationStatistic> PrepareOptimizationModel(
+            TotalInfo totalInfo,
+            IList<Work> allWorks,
+            HashSet<Work> fixedWorks,
+            DecisionSearchUserParameters parameters,
+            bool mergeFolderUsages = false)
         {
             // Клонируем итоинфо, т.к. подготовка будет модификрованть данную модель.
             totalInfo = totalInfo.Clone();
@@ -35,7 +57,7 @@
             var statCalc = new PreparationStatisticCalculator();
 
             // Модифицируем иерархию ресурсов.
-            ProcessResourceHierarhy(totalInfo, statCalc);
+            ProcessResourceHierarhy(totalInfo, mergeFolderUsages, statCalc);
 
             // Объединяем папки и модифицируем иерархию папок.
             allWorks = ProcessFolderHierarhy(totalInfo, allWorks, parameters, statCalc);
@@ -86,9 +108,10 @@
         /// <summary>
         /// Replaces the resource hierarchy with flat usages: a work that uses resource R also gets
         /// a usage of each used folder above R, equal to its usage of R times the proportion for
-        /// that pair.
-        /// </summary>
-        private static void ProcessResourceHierarhy(TotalInfo totalInfo, PreparationStatisticCalculator statCalc)
+        /// that pair. With mergeFolderUsages set, the usages of one folder that a work gets this
+        /// way are summed into one, separately for exclusive and non-exclusive usages.
+        /// </summary>
+        private static void ProcessResourceHierarhy(TotalInfo totalInfo, bool mergeFolderUsages, PreparationStatisticCalculator statCalc)
         {
             // Добавляем статистику о кол-ве ресурсов.
             totalInfo.Resources.Iter(statCalc.AddResource);
@@ -132,9 +155,19 @@
                 // resource that appears in a usage.
                 foreach (var pair in resourceToExtendedUsageMap[usage.Resource])
                 {
+                    // A work that uses several resources under one folder gets several entries for
+                    // that folder here, one per source usage.
                     newUsages.Add(new ResourceUsage(usage.Work, pair.Key, usage.Usage * pair.Value, Guid.NewGuid(), usage.IsExclusive));
                 }
             }
+
+            // Merging comes before attaching, so both the works and the statistics below see only
+            // the merged usages.
+            if (mergeFolderUsages)
+            {
+                newUsages = MergeFolderUsages(newUsages);
+            }
+
             // The usages are collected first and attached afterwards, so the loop reads only the
             // usages that existed before extension.
             newUsages.Iter(x => x.Work.ResourceUsages.Add(x));
@@ -151,6 +184,39 @@
 
             totalInfo.Refresh();
             statCalc.ResourceCountAfterPreparation = totalInfo.Resources.Count;
+        }
+
+        /// <summary>
+        /// Sums derived usages that belong to the same work, the same folder and the same
+        /// exclusivity. The result follows the order in which these combinations first appear.
+        /// </summary>
+        private static List<ResourceUsage> MergeFolderUsages(IList<ResourceUsage> folderUsages)
+        {
+            var result = new List<ResourceUsage>();
+
+            // IsExclusive is part of the key, because one total cannot stand for both an exclusive
+            // and a non-exclusive share of the folder.
+            var usageGroups = folderUsages.GroupBy(x => new { x.Work, x.Resource, x.IsExclusive });
+
+            foreach (var usageGroup in usageGroups)
+            {
+                var groupUsages = usageGroup.ToArray();
+
+                // A single usage is already the total, so it is kept as it is.
+                if (groupUsages.Length == 1)
+                {
+                    result.Add(groupUsages[0]);
+                    continue;
+                }
+
+                // Example: a work that gets folder F at 2 from one resource and at 3 from another
+                // ends up with one usage of F at 5.
+                var key = usageGroup.Key;
+                var usageSum = groupUsages.Sum(x => x.Usage);
+                result.Add(new ResourceUsage(key.Work, key.Resource, usageSum, Guid.NewGuid(), key.IsExclusive));
+            }
+
+            return result;
         }
 
         /// <summary>
